When Execute targets the local machine it ignores the timeout and waits for the command to finish, however long that takes. Only remote runs are bounded. A local run with a positive timeout should give up after that many seconds, just as a remote run does.

Execute has two paths. For a remote machine it starts the command through WMI. If timeoutSeconds is positive, it polls for the process-deletion event and throws "The process is taking too long to complete, aborting" once the deadline passes. When the machine is the local computer name or "localhost", it calls Run(cmd, "") instead. That call drops timeoutSeconds entirely. Run ends in a bare p.WaitForExit(), so a hung local command blocks the installer forever, even though the caller asked for a limit. The parameter's own documentation promises an abort after that time, and the local path breaks that promise.

I don't want Execute to start its own Process, because that would duplicate the cmd.exe wrapping in Run. The better fix is a Run overload that also takes timeoutSeconds. The existing three-argument Run delegates to it with 0, so Run(cmd, args) and Run(cmd, args, directory) keep their current behaviour. The new overload uses p.WaitForExit(timeoutSeconds * 1000) when the timeout is positive. If the process is still running, it throws the same ApplicationException text the remote path throws, so callers see one failure for both paths. Like the remote path, it only stops waiting and does not kill the process. Killing cmd.exe would not reliably stop its children anyway.

A timeout of 0 or less still means wait indefinitely. Every current caller of Execute passes 0, so all existing installs behave exactly as they do now. The local branch then calls Run(cmd, "", ".", timeoutSeconds). The "." directory is the value the two-argument Run already passes through. A test should pin down three things for local runs. A command longer than the timeout throws after roughly that many seconds. A quick command returns normally. A timeout of 0 waits for completion.

Take Execute("ping -n 30 127.0.0.1", "localhost", 5). Today it blocks about 30 seconds and returns. With the new overload it throws after 5 seconds with the aborting message. Execute("md \"C:\\x\"", "localhost", 0, false), as CreateDirectory issues it, waits for completion both before and after the change.

@@ -130,12 +130,31 @@
 		/// <returns>The command's return code</returns>
 		public static int Run(string cmd, string args, string directory)
 		{
+			return Run(cmd, args, directory, 0);
+		}
+		/// <summary>
+		/// Executes a command
+		/// </summary>
+		/// <param name="cmd">The command to execute</param>
+		/// <param name="args">Any arguments</param>
+		/// <param name="directory">The working directory of the command</param>
+		/// <param name="timeoutSeconds">The amount of time in seconds to wait for process
+		/// completion before aborting; 0 or less waits until the process ends</param>
+		/// <returns>The command's return code</returns>
+		public static int Run(string cmd, string args, string directory, int timeoutSeconds)
+		{
 			ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", @"/Q /C cd /D """ +
 				directory + @""" && " + cmd + " " + args);
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			
 			Process p = Process.Start(startInfo);
-			p.WaitForExit();
+			if(timeoutSeconds > 0)
+			{
+				if(!p.WaitForExit(timeoutSeconds * 1000))
+					throw new ApplicationException("The process is taking too long to complete, aborting");
+			}
+			else
+				p.WaitForExit();
 			return p.ExitCode;
 		}
 		 
@@ -163,7 +182,7 @@
 		{ 
 			if(machine.ToLower() == Utils.machineName.ToLower() || 
 				machine.ToLower() == "localhost")
-				Run(cmd, ""); 
+				Run(cmd, "", ".", timeoutSeconds); 
 			else
 			{
 				bool hasTimeout = (timeoutSeconds > 0);
